Simplify how PageLinkViewModel computes notification counts. Child counts are obtained by adding the page's own count and then subtracting it again, and the same subtree sum is spelled out separately for errors, warnings and infos. State the rule once, directly, with every resulting count unchanged.

ChildPage_NotificationCountChanged needs the sum of the counts below this node, but it has no direct way to ask for that. It calls GetTotalErrorCount, which starts with the page's own ErrorCount, and then subtracts that same ErrorCount. The warning and info lines do the same. The three GetTotal methods also repeat one recursion, differing only in the property they read. A reader has to work out that the addition and subtraction cancel, and a change to how the subtree is summed would have to be made three times.

I want one private method that sums a chosen count over all descendants and leaves out the node itself. The handler can assign its result directly, and each GetTotal method adds the page's own count to it. Replacing the subtraction with Children.Sum over the GetTotal methods would be shorter, but it would leave the recursion in three copies and add three more sums in the handler. Returning ErrorCount plus ChildErrorCount from the total is tempting too, but ChildErrorCount is a stored value that is only refreshed when this handler runs, so the total could then be stale. The selector takes a PageViewModel, because every node already exposes one and the count properties are reached through its PageStatus.

Take a page with ErrorCount 2 and two children whose totals are 3 and 1. At present GetTotalErrorCount gives 6, and the handler stores 6 - 2 = 4. With the descendant sum, the handler stores 3 + 1 = 4 straight away, and GetTotalErrorCount still gives 2 + 4 = 6. For a leaf with ErrorCount 5, the sum over no children is 0, so the child count stays 0 and the total stays 5.

The public GetTotal methods keep their names and signatures, and PageNotificationCountChanged is still raised after the three assignments with the original sender and arguments. PageNavigationViewModel subscribes to that event, so this order matters. The comment explaining the subtraction has to be rewritten. A test should use a tree three levels deep with different error, warning and info counts at each level, so that a skipped level or a mixed-up selector shows in the result.

@@ -122,12 +122,11 @@
 
         private void ChildPage_NotificationCountChanged(object sender, EventArgs e)
         {
-            // Child counts are the subtree totals minus this page's own counts; e.g. own
-            // ErrorCount 2 with children totalling 3 and 1 gives GetTotalErrorCount 6 and
-            // ChildErrorCount 4.
-            PageViewModel.PageStatus.ChildErrorCount = GetTotalErrorCount() - PageViewModel.PageStatus.ErrorCount;
-            PageViewModel.PageStatus.ChildWarningCount = GetTotalWarningCount() - PageViewModel.PageStatus.WarningCount;
-            PageViewModel.PageStatus.ChildInfoCount = GetTotalInfoCount() - PageViewModel.PageStatus.InfoCount;
+            // Child counts leave out this page's own counts; e.g. own ErrorCount 2 with children
+            // totalling 3 and 1 gives ChildErrorCount 4 and GetTotalErrorCount 6.
+            PageViewModel.PageStatus.ChildErrorCount = SumOverDescendants(p => p.PageStatus.ErrorCount);
+            PageViewModel.PageStatus.ChildWarningCount = SumOverDescendants(p => p.PageStatus.WarningCount);
+            PageViewModel.PageStatus.ChildInfoCount = SumOverDescendants(p => p.PageStatus.InfoCount);
 
             // The original sender is passed on, so each ancestor recomputes its own child counts
             // in turn up to the root.
@@ -141,18 +140,22 @@
 
         public int GetTotalErrorCount()
         {
-            // Recursive sum over this page and every descendant; a leaf returns only its own
-            // count.
-            return PageViewModel.PageStatus.ErrorCount + this.Children.Sum(c => c.GetTotalErrorCount());
+            return PageViewModel.PageStatus.ErrorCount + SumOverDescendants(p => p.PageStatus.ErrorCount);
         }
 
         public int GetTotalWarningCount()
         {
-            return PageViewModel.PageStatus.WarningCount + this.Children.Sum(c => c.GetTotalWarningCount());
+            return PageViewModel.PageStatus.WarningCount + SumOverDescendants(p => p.PageStatus.WarningCount);
         }
         public int GetTotalInfoCount()
         {
-            return PageViewModel.PageStatus.InfoCount + this.Children.Sum(c => c.GetTotalInfoCount());
+            return PageViewModel.PageStatus.InfoCount + SumOverDescendants(p => p.PageStatus.InfoCount);
+        }
+
+        private int SumOverDescendants(Func<PageViewModel, int> getCount)
+        {
+            // Recursive sum over every descendant, without this page itself; a leaf returns 0.
+            return Children.Sum(c => getCount(c.PageViewModel) + c.SumOverDescendants(getCount));
         }
 
         ~PageLinkViewModel()
